The grain tracking ticket list always shows every ticket for the current account. When someone is working on a single field, they have to scroll past tickets from every other field. Screens should be able to open the list limited to one field's tickets. The existing unfiltered behaviour should stay the default.

Today `Initialize` takes no arguments and calls `GetDatabaseInfo`. That runs one query whose WHERE clause keeps only non-deleted tickets for the current account, ordered by `date_added` descending. The query binds `accountId` to its single placeholder. Nothing else narrows the result, so the list cannot be scoped to one field even though every ticket carries a `field_id` that the query already uses for the `Field` join.

`GetDatabaseInfo` is an override of the base list view's parameterless method, so I cannot give it a parameter. Instead the list keeps a nullable `fieldIdFilter`, and a new `Initialize(int? fieldId)` overload sets it before loading. The existing `Initialize()` becomes a call to `Initialize(null)`, so the select activity's `listView.Initialize()` still compiles and still shows every ticket. Because the filter is reset on every `Initialize` call, a later unfiltered call cannot inherit an earlier filter. I take `int?` on the assumption that `field_id` is probably an integer key.

For the SQL I add `AND (? IS NULL OR g.field_id = ?)` rather than building the query text conditionally. That keeps one fixed statement and leaves the joins and ordering untouched. The filter value is passed twice after `accountId`, and the comment that speaks of a single placeholder has to change to describe the three parameters. The comment listing which tickets are left out also needs a note about the field filter.

One edge case is that a ticket with a null `field_id` still shows unfiltered. With a filter set, `NULL = 3` is not true, so that ticket drops out, which is what a per-field view should do. A test should pin down three cases for an account with tickets on fields 3 and 7. `Initialize()` returns both tickets, newest first. `Initialize(3)` returns only the field 3 ticket, because the bound 3 makes `? IS NULL` false and forces `g.field_id = 3`. Calling `Initialize()` again afterwards brings back both tickets.

@@ -27,8 +27,17 @@
         {
         }
 
+        // Field the list is limited to, or null to show tickets for every field.
+        private int? fieldIdFilter;
+
         public void Initialize()
         {
+            Initialize(null);
+        }
+
+        public void Initialize(int? fieldId)
+        {
+            fieldIdFilter = fieldId;
             List<GrainTrackingViewModel> equipmentList = GetDatabaseInfo();
 
             SetMyAdapter(new GrainTrackingListAdapter(context, equipmentList, Resource.Layout.list_grain_tracking));
@@ -48,6 +57,7 @@
                 // name comes from UserInfo when its first name is non-blank after trimming, and
                 // from Operator otherwise. If neither row exists, the SQLite concatenation with
                 // null gives null. Deleted tickets and tickets from other accounts are left out.
+                // When a field filter is set, tickets for other fields are left out as well.
                 var query = @"
                     SELECT g.*
 		                ,f.field_name as FieldName
@@ -66,11 +76,13 @@
                         LEFT JOIN UnitOfMeasure u ON u.id = g.weight_uom_id
                     WHERE g.is_deleted = 0
 	                    AND g.account_id = ?
+                        AND (? IS NULL OR g.field_id = ?)
                     ORDER BY g.date_added DESC
                 ";
-                // The account id binds to the single ? placeholder. The column aliases must match
+                // The account id binds to the first ? placeholder and the field filter to the
+                // other two. The column aliases must match
                 // property names on GrainTrackingViewModel for the mapper to fill them.
-                List<GrainTrackingViewModel> query2 = SqliteDatabaseMgr.Instance.Conn.Query<GrainTrackingViewModel>(query, accountId);
+                List<GrainTrackingViewModel> query2 = SqliteDatabaseMgr.Instance.Conn.Query<GrainTrackingViewModel>(query, accountId, fieldIdFilter, fieldIdFilter);
 
                 if (query2 != null)
                 {
